The career model can only tell which city is current across all countries. Screens that deal with one country have no way to ask which of its cities the player should tackle next. Offer that per country, without altering the overall current city.

The search for an unfinished city sits inside the loop over paises: for each country it skips a null ciudades, walks the cities, takes the first one for which IsCompletaSinBoss is false and stops. That is exactly the answer a single-country question needs, but it is only reachable as an inner step of a search over every country, so anyone holding one DatosPaisCarrera would have to repeat the walk and its null check.

I give the step its own public method, GetPrimeraCiudadPendiente, which takes a country and returns a city, and let the overall search call it. Writing a second copy beside the existing loop would be less intrusive, but the two could drift apart on what counts as unfinished. Adding a country parameter to the overall search is also unattractive, because "no unfinished city here" is a useful answer for one country and should come back as null.

Take a country with three cities where IsCompletaSinBoss gives true, false, false. The present loop sets encontrada to the second city and leaves; the new method returns that same second city, and the following null check breaks out as before. With ciudades null, the present code leaves encontrada untouched and goes on; the new call assigns null, which is equivalent, since any non-null value found in an earlier country has already ended the outer loop. An empty list, or one where every city is complete without its boss, also yields null.

The name and the comment have to make plain that the boss does not count here: a country whose only remaining work is a boss reports nothing pending. Tests should pin down the first-in-order choice, null for a null list, for an empty one and for a fully completed one, and that the overall search still picks the first unfinished city of the earliest country that has one.

@@ -89,15 +89,7 @@
 
         foreach (DatosPaisCarrera p in paises)
         {
-			if(p.ciudades!=null)
-            foreach (DatosCiudadCarrera c in p.ciudades)
-            {
-                if (!c.IsCompletaSinBoss())
-                {
-                    encontrada = c;
-                    break;
-                }
-            }
+            encontrada = GetPrimeraCiudadPendiente(p);
             if (encontrada != null)
                 break;
 
@@ -128,6 +120,19 @@
 
 
 
+    /// <summary>
+    /// Busca la primera ciudad sin completar (sin contar el boss) del pais que recibe por argumento.
+    /// Devuelve null si el pais no tiene ciudades o si todas están completas.
+    /// </summary>
+    /// <param name="pais"></param>
+    /// <returns></returns>
+    public DatosCiudadCarrera GetPrimeraCiudadPendiente(DatosPaisCarrera pais)
+    {
+        if (pais.ciudades == null)
+            return null;
+        return pais.ciudades.Find(obj => !obj.IsCompletaSinBoss());
+    }
+
     public void AmpliarDatos(Carrera nuevosDatos)
     {
         if (nuevosDatos.paises == null)
